The surface and line tesselations of a vertex facet are built on the same point list, so a change to the points of one can silently show up in the other. Each should have its own point list, so rendering and line picking stay independent.

The constructor comment states the situation outright: both tesselations share the one-element _Vertexs list. AddProfile passes that very list to the CwLineTesselation constructor, although it is meant to describe a separate representation, the one the line hit test picks. If the tesselation classes keep the list they are given, which they probably do but which still has to be checked, two objects in the same set hold one mutable list. Anything that replaces, adds or clears points through one of them changes the other as well.

Take a vertex at (1, 2, 3) with a zero offset, which is how CwTesselationSet creates this facet. Today the single list holds (1, 2, 3) for both tesselations. If some consumer writes (5, 2, 3) into index 0 through the line tesselation, the triangle tesselation reads (5, 2, 3) too. With a separate list, the triangle tesselation still reads (1, 2, 3). Clearing is worse: today the point primitive at index 0 of the other tesselation is left pointing into an empty list, while afterwards it still finds its vertex.

I copy the list in AddProfile instead of working the point out a second time. The copy takes the already translated coordinates, so the offset is still applied in one place and the two representations start out with equal points. Leaving _Vertexs with the triangle tesselation means only one extra list of one element per facet, which is a negligible cost. The copy covers the list, not the objects in it: if Point3D is a reference type, changing a point in place would still be seen on both sides. It is probably a value type, and that is worth confirming.

Prepare still has to run first, because the copy reads _Vertexs, so the ordering comment stays with a corrected reason. The summary of Prepare also needs mending, since it says both tesselations use both lists, while the line tesselation receives no normals at all. A test should check that both tesselations start with the same single point, and that replacing it in one leaves the other untouched.

@@ -46,13 +46,14 @@
 
 			// pre-create tesselations
 			AddSurfaceLod();
-			// Both tesselations share the one-element _Vertexs list, so Prepare must run before
-			// either is built.
+			// The triangle tesselation takes the one-element _Vertexs list and AddProfile copies it,
+			// so Prepare must run before either is built.
 			AddProfile();
 		}
 
 		/// <summary>
-		/// Builds the one-point vertex list and the empty normals list that both tesselations use.
+		/// Builds the one-point vertex list and the empty normals list. Both go to the triangle
+		/// tesselation, the line tesselation gets a copy of the vertex list only.
 		/// </summary>
 		private void Prepare()
 		{
@@ -83,11 +84,16 @@
 
 		/// <summary>
 		/// Adds the same point to a line tesselation so the line hit test can pick it.
+		/// The line tesselation has its own vertex list, so that a change to the list of one
+		/// tesselation does not reach the other.
 		/// </summary>
 		private void AddProfile()
 		{
+			// copy the list: _Vertexs belongs to the triangle tesselation
+			List<Point3D> profileVertexs = new List<Point3D>(_Vertexs);
+
 			// fill and store
-			CwLineTesselation tesselation = new CwLineTesselation(_Vertexs);
+			CwLineTesselation tesselation = new CwLineTesselation(profileVertexs);
 			tesselation.EntityId = Element.GetHashCode();
 			tesselation.ApproximationError = 0.0;
 			tesselation.AddPoint(0);
